A battle stage row works out its energy colour and its locked state once, when it is built, and never again. After a player buys energy, the cost stays red until the list is rebuilt. Worse, a big stage whose prerequisite has since been cleared stays locked: clicking it does nothing except run the guide callback. Rows should be able to bring their cost colour, lock and tries text up to date from the player's current values without being rebuilt. A click should act on the current state, not on what was true when the row was created.

Right now `SetData` does two separate jobs in a single pass. It compares `pm.m_energy` with `sd.needEnergy` to choose whether `CostLabel` gets the `[ff0000]` tag, and it sets `m_bLessEnergy` only to true. For a big stage it then compares `sd.preStageID` with `pm.m_StageInfo.currentNormalStageID`. If the prerequisite is not cleared, it sets `m_bDisable` and writes the prerequisite's name into `TimesLabel`. Otherwise it calls `SetTimes` when `times` is not negative. Neither result is ever computed again, and the prerequisite id is not kept anywhere.

`OnClick` partly works around this. It recomputes `m_bLessEnergy` from live values, so the energy decision is correct, but it never touches `CostLabel`, so the colour stays stale. It does nothing at all for the lock. `m_bDisable` keeps its build-time value, and a locked row silently skips friend selection. For a row built while locked, that skip lasts as long as the row exists.

Here is a concrete energy case. The stage needs 6, the player has 5 when the list is built, and then buys up to 30. Today the cost label stays red. The click computes 30 < 6 as false and goes on, so the flow works, but the label contradicts it. Here is a lock case. `preStageID` is 105 and `currentNormalStageID` is 105 at build time, so 105 >= 105 locks the row. Later the player clears that stage and the id becomes 106. Today `m_bDisable` is still true, and a click only reaches the `m_OnNewGuideClick` check. Once the lock is recomputed, 105 >= 106 is false. The row unlocks, shows its tries through `SetTimes` if `m_LeftTimes` is not negative, and the click opens friend selection.

My approach is to split the two evaluations out of `SetData` into private helpers that take the player property. One helper recomputes `m_bLessEnergy` and rebuilds `CostLabel` with the same language string (id 3) and the same red tag. The other handles the big-stage lock and the tries text. `SetData` records its inputs and calls both helpers. `OnClick` calls both before any of its checks. A public `RefreshState` fetches the main player the way `SetData` and `OnClick` already do and runs both helpers, so the list can refresh its rows after energy is bought or a stage is cleared. To recompute the lock later I need the prerequisite id, so the row now stores it in a new private field.

I considered keeping the `StageData` reference instead of copying one id. But the row only needs `needEnergy`, which is already kept in `m_NeedEnergy`, and `preStageID`. Holding the whole object would hide what the refresh actually depends on. I also considered having `OnClick` just recolour the label next to its existing recompute and leaving the lock alone. That fixes only half the staleness, and the lock half is the one that actually blocks play.

The lock helper needs care in the unlocked-but-unknown-tries case. When `times` is negative, `SetData` today leaves `TimesLabel` untouched. I keep that for the first build. But if a row was locked and becomes unlocked while `m_LeftTimes` is negative, the prerequisite text would otherwise stay on screen. So in that one transition I clear the label, and only when the row was disabled before the refresh. For a row that was never locked, the label stays exactly as today. For non-big stages the helper resets `m_bDisable` to false and returns. On a freshly built row that matches today, since the field starts false and is only ever set for big stages.

The prerequisite lookup goes through `Globals.Instance.StageManager.GetStageData` with the same out parameter and message id 57, as before. I keep the original Chinese marker comment on the lock branch. Like today, there is no null check on the returned stage data; that is not what this task is about. The lookup now runs on every refresh of a locked row, but only while the row is locked.

In `OnClick` the order of decisions stays the same: energy, then tries, then lock and card bag, then the guide callback. The only difference is that the flags they read are fresh. The refresh may rewrite `TimesLabel` even when the click then stops on low energy. That is harmless, because the text it writes is the current truth. The tries check still reads `m_LeftTimes`, which this row cannot refresh by itself. The caller still supplies that count through `SetData`, and `SetTimes` keeps its fixed denominator of 2.

Callers are unaffected in signature. The battle list calls `SetData(stageData[i], bFinsish, -1, false)` for normal stages and `SetData(..., times, true)` for big ones, and it assigns `m_StageID` separately. The auto battle manager calls `itembattle.OnClick()` directly. For an auto battle click the lock is now re-evaluated too. That is the desired effect, because a stage unlocked mid-session can be auto-run instead of silently stopping. One quiet difference: `m_bLessEnergy` is now reset to false when energy suffices, whereas before it only ever became true. Since `OnClick` always recomputed it before reading it, no decision changes because of that.

Inside `SetData`, the `LangManager lm` local and the `str` local become unused once the cost and lock code moves into the helpers, so both go. `pm` is still needed to pass to the helpers. The icon and finished-badge code after the lock block stays as it is.

Two comments become false and need to change. The note in `SetData` that energy is compared "only for the colour tag" and that `OnClick` recomputes the flag moves away with the code it described. The new comments state that the cost and lock are refreshed from live values. The file's header says `OnClick` "rechecks energy against live player values". It now has to say that the click refreshes the cost colour and the lock first, and that the row can also be refreshed on demand.

A test should pin down several cases. First, a row built with energy below cost loses the red tag after energy rises and `RefreshState` runs. Second, a big stage built with the prerequisite id equal to the current normal stage id opens friend selection on click once the current id has moved past it, and its `TimesLabel` shows the tries text when times is 1. Third, for the same stage built with times of -1, the prerequisite text is cleared on unlock. Fourth, a never-locked big stage with negative times keeps whatever `TimesLabel` held. Finally, a normal stage never becomes disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows one battle stage entry and starts it on click. SetData records the stage's energy cost,
  * name, icon and id, and tags the cost when energy is short. For big stages it either locks the
- * entry behind its prerequisite or shows the remaining tries via SetTimes. OnClick rechecks energy
- * against live player values, then tries, the lock and card bag space. On success it opens friend
+ * entry behind its prerequisite or shows the remaining tries via SetTimes. RefreshState re-reads the
+ * player's energy and stage progress so the cost colour, the lock and the tries text follow them
+ * without rebuilding the row. OnClick refreshes the cost colour and the lock from live player
+ * values first, then checks energy, tries, the lock and card bag space. On success it opens friend
  * selection and saves the stage for sharing, analytics and auto battle. Each of those checks that
  * stops the click also turns auto battle off.
  */
@@ -30,6 +32,7 @@
     private bool m_bDisable = false;
     private bool m_bBigStage = false;
     private int m_LeftTimes = 0;
+    private int m_PreStageID = 0;
 
     public delegate void OnNewGuideClick();
     
@@ -54,21 +57,13 @@
 
     public void SetData(StageData sd, bool bFinish, int times, bool bBigStage)
     {
-        LangManager lm = Globals.Instance.LangManager;
         Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
         PlayerPropertyMain pm = actor.m_property.m_mainPro;
-        string str = string.Empty;
         m_NeedEnergy = sd.needEnergy;
-        // Energy is compared here only for the colour tag. OnClick recomputes m_bLessEnergy
-        // because energy can change after the row is built.
-        if (pm.m_energy < sd.needEnergy) {
-            str = "[ff0000]";
-            m_bLessEnergy = true;
-        }
-        
-        string[] args = new string[1];
-        args[0] = sd.needEnergy.ToString();
-        CostLabel.text = str + Globals.Instance.LangManager.GetStringWithArgs(3, args);
+        // The cost colour and the lock are worked out from live values here and again on every
+        // RefreshState and OnClick, because energy and stage progress can change after the row
+        // is built.
+        RefreshCost(pm);
         NameLabel.text = sd.StageName;
         
         StrStageName = sd.StageName;
@@ -76,23 +71,8 @@
 
         m_bBigStage = bBigStage;
         m_LeftTimes = times;
-        if (bBigStage) {
-            // A prerequisite id at or beyond the current normal stage id means it is not cleared
-            // yet. The row is then locked and the label names the prerequisite stage. Negative
-            // times leave the tries label untouched.
-            if (sd.preStageID >= pm.m_StageInfo.currentNormalStageID) {//前置关没开
-                m_bDisable = true;
-                bool bBig = false;
-                StageData psd = Globals.Instance.StageManager.GetStageData(sd.preStageID, out bBig);
-                string[] strArr = new string[1];
-                strArr[0] = psd.StageName;
-                TimesLabel.text = "[ff0000]" + lm.GetStringWithArgs(57, strArr);
-            } else {
-                if (times >= 0) {
-                    SetTimes(times);
-                }      
-            }    
-        }
+        m_PreStageID = sd.preStageID;
+        RefreshLock(pm);
             
         //icon
         GameObject icon_obj;
@@ -131,6 +111,58 @@
             str += "[ff0000]";
         }
         TimesLabel.text = str + times + "/" + 2;
+    }
+
+    /// <summary>
+    /// Re-reads the main player's energy and stage progress and updates the cost colour and, for
+    /// big stages, the lock and tries label. Lets a list refresh its rows after energy is bought
+    /// or a stage is cleared, without rebuilding them.
+    /// </summary>
+    public void RefreshState()
+    {
+        Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
+        PlayerPropertyMain pm = actor.m_property.m_mainPro;
+        RefreshCost(pm);
+        RefreshLock(pm);
+    }
+
+    private void RefreshCost(PlayerPropertyMain pm)
+    {
+        string str = string.Empty;
+        m_bLessEnergy = pm.m_energy < m_NeedEnergy;
+        if (m_bLessEnergy) {
+            str = "[ff0000]";
+        }
+
+        string[] args = new string[1];
+        args[0] = m_NeedEnergy.ToString();
+        CostLabel.text = str + Globals.Instance.LangManager.GetStringWithArgs(3, args);
+    }
+
+    private void RefreshLock(PlayerPropertyMain pm)
+    {
+        if (!m_bBigStage) {
+            m_bDisable = false;
+            return;
+        }
+
+        bool bWasDisabled = m_bDisable;
+        // A prerequisite id at or beyond the current normal stage id means it is not cleared
+        // yet. The row is then locked and the label names the prerequisite stage. Negative
+        // times leave the tries label untouched, unless the row was locked until now, in which
+        // case the prerequisite text is cleared.
+        m_bDisable = m_PreStageID >= pm.m_StageInfo.currentNormalStageID;
+        if (m_bDisable) {//前置关没开
+            bool bBig = false;
+            StageData psd = Globals.Instance.StageManager.GetStageData(m_PreStageID, out bBig);
+            string[] strArr = new string[1];
+            strArr[0] = psd.StageName;
+            TimesLabel.text = "[ff0000]" + Globals.Instance.LangManager.GetStringWithArgs(57, strArr);
+        } else if (m_LeftTimes >= 0) {
+            SetTimes(m_LeftTimes);
+        } else if (bWasDisabled) {
+            TimesLabel.text = string.Empty;
+        }
     }
     
     IEnumerator CheckBuyEnergyCost (int cost)
@@ -154,8 +186,11 @@
         Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
         PlayerPropertyMain pm = actor.m_property.m_mainPro;
 
+        // Bring the cost colour and the lock up to date with live player values before deciding.
+        RefreshCost(pm);
+        RefreshLock(pm);
+
         //体力不够
-        m_bLessEnergy = pm.m_energy < m_NeedEnergy;
         if (m_bLessEnergy) {       
             // Same purchase choice as the activity rows. Below 20 purchases it is free if the VIP
             // entry allows more buys than made; otherwise it is priced by the entry for purchase
